The wait panel is positioned once, when it is attached to its container, and never again. If the user resizes the window during a long operation, the panel stays at its old spot, off centre or partly outside the container. In a container that is too small, it even starts at negative coordinates, so its left or top side is cut off. The panel should keep its place for as long as it is shown, following every size change of the container, and should never start beyond the container's left or top edge. Placement in containers with enough room must stay as it is.

The placement rule lives in Parent_Resize, which despite its name is not a real event handler today. The only thing that calls it is OnParentChanged, passing this and EventArgs.Empty, and the comment there says outright that nothing in the class follows later parent resizes. So the location is worked out once, at attachment, from whatever size the container has at that moment.

That is a poor fit for the job. The control exists to cover long operations, which is when a user has time to drag a window border or maximise a form. Callers attach it to grids, to an editor, to a wizard and to whole mode controls, and most of those probably change size together with the main window. The panel then sits where the old geometry put it until the operation ends.

The second weakness is in the arithmetic. The left coordinate is half the parent's width minus half the control's width, and the top is half the parent's height minus the full height of the control. Nothing limits either result, so the top goes negative as soon as the container is less than about twice as tall as the panel, even when the panel would fit in it completely.

Some numbers make this concrete, using the 200x60 control from the existing comment. In a 400x300 parent it lands at (100, 90), which is right. If that parent grows to 800x600, the present lines leave it at (100, 90), while the rule asks for (300, 240). If the parent shrinks to 180x100 instead, the panel still sits at (100, 90), so only an 80 by 10 pixel corner of it is inside. Attached afresh to a 180x100 parent, it gets (-10, -10) today.

With the new lines the first case still gives (100, 90). Growing to 800x600 moves the panel to (300, 240), and shrinking to 180x100 moves it to (0, 0). In that last case the full 60 pixels of height are inside the container, and 180 of the 200 pixels of width. A 400x100 parent goes from (100, -10) to (100, 0), and there the whole panel becomes visible.

I want Parent_Resize to become what its name promises, a handler on the container's Resize event, with the arithmetic moved into calcLocation and the assignment into placeOnParent. OnParentChanged then starts following the new container and places the control immediately, so the first position is still set at the same moment as now. Keeping calcLocation free of control state also makes the rule easy to read and check by itself.

The obvious alternative is to set Anchor to None and let the layout engine keep the panel roughly central. That only preserves proportions from the moment of attachment, so a bad starting position would stay bad, and it would not stop at the left or top edge. Shrinking the panel to fit is another option, but the inner layout probably depends on the designed size, and squeezing it may hide the message anyway. Starting at zero keeps the beginning of the panel in view without touching its size.

I keep the outer size of the parent in the calculation rather than switching to its client size. The client size would arguably be more exact for a container with borders, but it would shift the panel in containers that already look right, and that is not wanted here. It also has a practical benefit: if moving the child makes a scrolling parent show or hide its scroll bars, the outer size is unchanged, so the second pass produces the same location and nothing oscillates.

Subscribing to another control's event brings a lifetime duty. The container normally outlives the wait panel, and each operation may create a new one, so a forgotten handler would keep dead panels alive and keep calling them. I therefore remember the followed container in a field. Parent is already the new value by the time OnParentChanged runs, so the old container cannot be recovered from it. When the control is removed, Parent is null, and trackParent drops the old subscription without taking a new one.

Disposal needs its own call. When a container disposes its children, WinForms may clear the child's parent without raising the parent change, so I do not want to rely on OnParentChanged there. Calling trackParent(null) at the start of Dispose covers it, and since trackParent returns early when the container has not changed, a later parent change during base.Dispose does nothing harmful.

There is also the cached Graphics. It is created lazily by drawWait and today is released when visibility changes. Once the container is resized, a different part of the paint panel may be exposed, and a Graphics obtained earlier probably still works with the old visible area. Releasing it on each resize is cheap, because drawWait simply creates another one. So the locked disposal now in OnVisibleChanged becomes releaseGraphics, and both places call it.

The lock matters here because resizing arrives on the UI thread while a frame may be in the middle of being drawn. releaseGraphics takes the same monitor on the paint panel as drawWait, so the object cannot be disposed under a running draw. The wait is at most the drawing of one frame. The constructor swallows failures, as the class already accepts, so the resize handler checks that m_pnlPaint exists before releasing anything; otherwise a broken panel could make the container's own resize throw.

A few edges deserve a look. A container collapsed to zero size puts the panel at (0, 0), and the next resize restores the normal position because nothing is accumulated from the previous location. An odd width rounds exactly as before, since the integer divisions are the same. If the computed location equals the current one, placeOnParent leaves it alone. OnParentChanged still does not call its base, and I leave that as it stands because it has nothing to do with placement.

A test can host the control in a plain Panel, with its size set to 200x60, and check the location after attachment and after each resize, using the sizes above. It should pin down that 400x300 still gives (100, 90), that 180x100 gives (0, 0), and that going back to 400x300 returns to (100, 90). A second check should remove the control, resize the old container and confirm that the location no longer moves, then attach it to another container and confirm that only the new one is followed.

@@ -3,7 +3,10 @@
  * most one instance to the parent, brings it to the front and starts a thread-pool timer ticking
  * every 75 ms; HideWait disposes that timer and removes the instance. Each tick selects the next
  * frame of the picture box image and draws it onto the paint panel through a cached Graphics,
- * which OnVisibleChanged disposes, both under a lock on the paint panel.
+ * which is disposed when the control's visibility or its container's size changes, both under a
+ * lock on the paint panel. While attached, the control follows its container's Resize event and
+ * keeps its place there: centred horizontally just above the middle, but never beyond the left
+ * or top edge of a container that is too small for that.
  */
 using System;
 using System.Drawing;
@@ -42,9 +45,16 @@
 		private bool m_lockTimer;
 
 		/// <summary>
-		/// Created lazily by drawWait and released in OnVisibleChanged.
+		/// Created lazily by drawWait and released by releaseGraphics, when the visibility of the
+		/// control or the size of its container changes.
 		/// </summary>
 		private Graphics m_grh;
+
+		/// <summary>
+		/// Container whose Resize event is handled now, null while the control is detached. It is
+		/// remembered because Parent already holds the new value when OnParentChanged is called.
+		/// </summary>
+		private Control m_trackedParent;
 
 		/// <summary>
 		/// Constructor
@@ -69,6 +79,13 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A container that disposes its children may not report a parent change, so the
+				// subscription is dropped here as well.
+				trackParent(null);
+			}
+
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -309,9 +326,11 @@
 		/// </summary>
 		protected override void OnParentChanged(EventArgs e)
 		{
-			// The position is computed only here, when the control is attached; nothing in this
-			// class follows later parent resizes.
-			Parent_Resize(this, EventArgs.Empty);
+			// Later size changes of the new container arrive through Parent_Resize; the first
+			// position is computed at once. After removal Parent is null, which only ends the
+			// tracking of the old container.
+			trackParent(this.Parent);
+			placeOnParent();
 		} 
 
 		#endregion
@@ -323,15 +342,74 @@
 		/// </summary>
 		private void Parent_Resize(object sender, EventArgs e)
 		{
-			if (this.Parent != null)
-			{
-				Control parent = this.Parent;
-				// Centred horizontally with the bottom edge at the parent's middle: a 400x300
-				// parent and a 200x60 control give (100, 90).
-				this.Location = new System.Drawing.Point(
-					(parent.Width / 2) - (this.Width  / 2), 
-					(parent.Height / 2) - this.Height);
-			}
+			placeOnParent();
+
+			// Another part of the paint panel may be exposed now, so the next frame is drawn
+			// through a fresh Graphics. The panel is missing if the constructor failed.
+			if (m_pnlPaint != null)
+			{
+				releaseGraphics();
+			}
+		}
+
+		/// <summary>
+		/// Follow size changes of the given container instead of the previous one.
+		/// </summary>
+		/// <param name="parent">New container, null to stop following</param>
+		private void trackParent(Control parent)
+		{
+			if (m_trackedParent == parent)
+			{
+				return;
+			}
+
+			// The old container usually lives longer than this control and must not keep it
+			if (m_trackedParent != null)
+			{
+				m_trackedParent.Resize -= new EventHandler(Parent_Resize);
+			}
+
+			m_trackedParent = parent;
+
+			if (m_trackedParent != null)
+			{
+				m_trackedParent.Resize += new EventHandler(Parent_Resize);
+			}
+		}
+
+		/// <summary>
+		/// Move the control to its place on the current container, if there is one.
+		/// </summary>
+		private void placeOnParent()
+		{
+			Control parent = this.Parent;
+			if (parent == null)
+			{
+				return;
+			}
+
+			Point location = calcLocation(parent.Size, this.Size);
+			if (this.Location != location)
+			{
+				this.Location = location;
+			}
+		}
+
+		/// <summary>
+		/// Calculate the place of the control on a container.
+		/// </summary>
+		/// <param name="container">Outer size of the container</param>
+		/// <param name="own">Size of the control</param>
+		private static Point calcLocation(Size container, Size own)
+		{
+			// Centred horizontally with the bottom edge at the parent's middle: a 400x300
+			// parent and a 200x60 control give (100, 90).
+			int left = (container.Width / 2) - (own.Width / 2);
+			int top = (container.Height / 2) - own.Height;
+
+			// A small container would give negative values and cut off the left or top side: a
+			// 180x100 parent and a 200x60 control give (0, 0) instead of (-10, -10).
+			return new Point(Math.Max(left, 0), Math.Max(top, 0));
 		}
 
 		/// <summary>
@@ -396,7 +474,7 @@
 			bool isLocked = false;
 			try
 			{
-				// Same lock as OnVisibleChanged, so the cached Graphics is not disposed while a
+				// Same lock as releaseGraphics, so the cached Graphics is not disposed while a
 				// frame is being drawn.
 				Monitor.Enter(pnlPaint, ref isLocked);
 
@@ -435,6 +513,14 @@
 			base.OnVisibleChanged(e);
 
 			// Release graphics object on hide
+			releaseGraphics();
+		}
+
+		/// <summary>
+		/// Dispose the cached Graphics, waiting for a frame that is being drawn.
+		/// </summary>
+		private void releaseGraphics()
+		{
 			// This panel for syncronize operation
 			Panel pnlPaint = m_pnlPaint;
 			// Get control lock
@@ -449,7 +535,8 @@
 					// Destroy graphics object
 					if (m_grh != null)
 					{
-						// The next tick after the control is shown again creates a fresh Graphics.
+						// The next tick that draws a frame while the control is visible creates a
+						// fresh Graphics.
 						m_grh.Dispose();
 						m_grh = null;
 					}
